The splash plays its full intro every time the app starts: the ninja sequence, the shurikens, and then the loading cover only after the fixed Delay (6 seconds by default). Players who have already seen it have no way to move on, and nothing starts loading the game scene until that timer runs out.

A tap, click or key press should cut the animation short and go straight to the loading cover, so loading starts right away. Nothing from the intro should keep playing after a skip: no late landing, shuriken throw or impact sound. A touch left over from launching the app must not count as a skip.

Today the whole splash is driven by timers. Start schedules `ninjaJumpIn` at 2 seconds and `coverUp` at `Delay` seconds. The ninja steps then chain through tween callbacks (`callWhenFinished = "ninjaStanding"`, `"playE01"`, `"playE02"`) and further `Invoke` calls (`flingShurikens` at 0.8 s and `ninjaJumpOut` at 1.2 s after landing). Nothing in the class reads input. However early the player taps, the cover does not appear before `Delay`. Loading also cannot start before then, because `cLoadGameScene` is only started from `coverUp` and waits one more second before calling `Application.LoadLevelAsync(1)`.

The weakness is the missing skip, and a second one that makes a naive skip unsafe. Every step of the animation can still fire after the point where a skip would happen. The tween callbacks are set once and run whenever their tweens finish. The invokes are pending on the MonoBehaviour. Calling `coverUp` early from an input handler would therefore start loading, but the ninja could still land a moment later with a smoke puff and the land sound. Shurikens could still be thrown and hit sounds could still play over the fading cover. Then the `coverUp` invoke would fire a second time at `Delay`. That second call would restart the Cover and Loading fades, re-register `onShowLoadingFinish`, and start a second `cLoadGameScene` coroutine, which calls `LoadLevelAsync(1)` again and overwrites `async`. That would be a real bug, so a skip has to both cancel what is pending and make the steps that cannot be cancelled do nothing.

My approach has four parts. The first is a `skipIntro` method that sets a `skipped` flag. It cancels the pending invokes (`ninjaJumpIn`, `flingShurikens`, `ninjaJumpOut`, `coverUp`), fades the ninja out, and calls `coverUp` directly. The second is an early return on `skipped` at the top of `ninjaJumpIn`, `ninjaStanding`, `flingShurikens`, `ninjaJumpOut`, `playE01` and `playE02`. These cover the tween callbacks that `CancelInvoke` cannot reach: `ninjaStanding` arrives through the TweenPosition's `callWhenFinished`, and `playE01`/`playE02` arrive through the shuriken tweens. The third is a `coverShown` flag that makes `coverUp` run exactly once, whatever calls it. The fourth is a check in `Update` that reads input and calls `skipIntro`.

I considered stopping the tweens themselves, for example by disabling the shuriken TweenPositions and clearing `callWhenFinished` on the ninja's tween. That reaches into the tween components and depends on how `Begin` reuses them. The guard flags are simpler and cover every path, including tweens that are already mid-flight. A tween that keeps moving for a fraction of a second under a cover fading to black does no harm. What matters is that it triggers no effect or sound.

For the ninja I start a short `TweenColor` to transparent, the same fade `ninjaJumpOut` already uses. If the skip lands while the ninja is on screen, it vanishes quickly instead of freezing in a pose while the cover fades in over one second. If the ninja has not appeared yet, the fade is harmless.

The input check goes at the top of `Update`, before the existing load-activation block, and it requires several things. `Skippable` must be on. The intro must not already be skipped. `coverShown` must still be false, because once the cover is up and loading has begun there is nothing left to skip. At least `SkipLockTime` seconds must have passed since Start. Only then is `skipRequested()` consulted. `skipRequested` returns true on `Input.anyKeyDown`, which in Unity also covers mouse buttons, or on any touch in the `Began` phase. Checking `Began` rather than just `touchCount > 0` matters: a finger resting on the screen from launching the app should not count as a fresh press.

`SkipLockTime` defaults to 0.5 seconds and is measured from `startTime`, which Start records. This is the guard against the launch touch. It is a public field so it can be tuned per scene, and `Skippable` defaults to true. The scene builder only assigns the GameObject, particle and tween references, so both new fields keep their defaults there, and nothing it sets changes meaning.

Once `coverUp` runs, the rest of the loading path stays as it is. `coverUp` still fades Cover and Loading in, the `onShowLoadingFinish` callback still sets `showLoadingDone`, and `cLoadGameScene` still waits one second and starts the async load with activation held back. The existing block in `Update` still waits for progress 0.9 and `showLoadingDone`, then chains into `loadScene`. A skip changes only when this path starts, not how it runs.

Here are the timings with the default `Delay` of 6. Today, a tap at 1 second does nothing: the ninja jumps in at 2, `coverUp` runs at 6, and `LoadLevelAsync` starts at 7. With the change, a tap at 1 second passes the 0.5-second lock. `skipIntro` cancels the `ninjaJumpIn` invoke, so the ninja never appears. `coverUp` runs at 1 second and the load starts at about 2, roughly five seconds sooner. A tap at 0.3 seconds is ignored in both versions.

A skip mid-sequence is a better test of the guards. The jump-in tween starts at 2 seconds with a 0.2-second duration, so `ninjaStanding` is called at about 2.2. Suppose the player taps at 2.1. `skipped` becomes true, and the `coverUp` invoke at 6 is cancelled, though at that moment no ninja invokes are pending yet. The TweenPosition still finishes at about 2.2 and delivers `ninjaStanding`, which now returns at once. So there is no smoke, no land sound, and `flingShurikens` and `ninjaJumpOut` are never scheduled. Under the present lines that same callback would have scheduled both.

If the tap comes at 3.2 instead, the shurikens have already been thrown at 3.0. The `ninjaJumpOut` invoke due at 3.4 is cancelled. When the shuriken tweens reach their targets, `playE01` and `playE02` return without playing effects or the hit sound.

One edge case is a natural `coverUp` when the player never taps. `coverShown` is set, the skip check stops firing, and behaviour matches today's. Another is `Delay` configured shorter than the ninja sequence. Then the cover comes up while the ninja is still animating, exactly as now, and skipping is no longer possible because the cover is already showing. That is the right outcome, since loading is already under way. A tap during the one-second wait inside `cLoadGameScene` changes nothing, because `coverShown` is already true.

A test should pin down four things. `coverUp`, and with it `LoadLevelAsync`, runs exactly once when a skip is followed by the original `Delay` passing. Input before `SkipLockTime` does not skip. After a skip, the `ninjaStanding`, `playE01` and `playE02` callbacks produce no particle or sound. With `Skippable` false, the timing is identical to the current fixed schedule.

The header comment currently says `coverUp` is scheduled at `Delay` and that `Update` only handles activation. I am updating it to describe the single `coverUp` and the skip input.

@@ -3,8 +3,10 @@
  * Start fades in the screen and background, hooks the shuriken tweens to impact effects, loads the
  * sounds, and schedules the ninja jump at 2 seconds and the cover at Delay seconds. The ninja
  * sequence chains through tween callbacks and Invoke: jump in, land, throw shurikens, jump out.
- * coverUp fades in the cover and Loading and starts loading with activation held back. Update lets
- * the scene activate only when loading reaches 0.9 and Loading has finished fading in.
+ * coverUp fades in the cover and Loading and starts loading with activation held back; it runs
+ * once, either on its Delay timer or at once when a tap, click or key press skips the animation.
+ * Update watches for that skip input and lets the scene activate only when loading reaches 0.9
+ * and Loading has finished fading in.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,30 @@
 	public ParticleSystem eSmoke;
 
 	/// <summary>
+	/// Lets a tap, click or key press cut the animation short and go straight to the loading cover.
+	/// </summary>
+	public bool Skippable = true;
+	/// <summary>
+	/// Seconds after Start before input can skip, so a touch left over from launching the app does
+	/// not skip by accident.
+	/// </summary>
+	public float SkipLockTime = 0.5f;
+
+	/// <summary>
 	/// Set by the Loading fade-in callback; Update needs it and a loaded scene before activating.
 	/// </summary>
 	bool showLoadingDone = false;
 	bool gameStarted = false;
+	/// <summary>
+	/// Set by skipIntro; every step of the ninja sequence and the impact effects check it, because
+	/// tween callbacks still arrive after the pending invokes are cancelled.
+	/// </summary>
+	bool skipped = false;
+	/// <summary>
+	/// Set by coverUp so the cover and the scene load start only once.
+	/// </summary>
+	bool coverShown = false;
+	float startTime;
 	AsyncOperation async;
 
 	AudioClip hitSound;
@@ -55,12 +77,17 @@
 		landSound = (AudioClip)Resources.Load("Sounds/common/enemy_fly");
 		jumpSound = (AudioClip)Resources.Load("Sounds/common/wing");
 
+		startTime = Time.time;
+
 		Invoke("coverUp", Delay);
 
 		Invoke("ninjaJumpIn", 2);
 	}
 
 	void ninjaJumpIn () {
+		if (skipped) {
+			return;
+		}
 		TweenPosition tween = TweenPosition.Begin(Ninja, 0.2f, new Vector3(85, 85, 0));
 		tween.callWhenFinished = "ninjaStanding";
 		tween.eventReceiver = gameObject;
@@ -78,6 +105,9 @@
 	}
 
 	void ninjaStanding () {
+		if (skipped) {
+			return;
+		}
 		eSmoke.Play();
 		NGUITools.PlaySound(landSound);
 		Ninja.GetComponent<UISprite>().pivot = UIWidget.Pivot.Bottom;
@@ -88,6 +118,9 @@
 	}
 
 	void flingShurikens () {
+		if (skipped) {
+			return;
+		}
 		TweenOnShuriken01.enabled = true;
 		TweenOnShuriken02.enabled = true;
 		TweenRotationOnShuriken01.enabled = true;
@@ -95,6 +128,9 @@
 	}
 
 	void ninjaJumpOut () {
+		if (skipped) {
+			return;
+		}
 		eSmoke.Play();
 		NGUITools.PlaySound(jumpSound);
 		TweenPosition tween = TweenPosition.Begin(Ninja, 0.1f, new Vector3(80, 600, 0));
@@ -108,16 +144,27 @@
 	}
 	
 	void playE01 () {
+		if (skipped) {
+			return;
+		}
 		e01.Play();
 		NGUITools.PlaySound(hitSound);
 	}
 	
 	void playE02 () {
+		if (skipped) {
+			return;
+		}
 		e02.Play();
 		NGUITools.PlaySound(hitSound);
 	}
 	
 	void coverUp () {
+		// Both the Delay timer and a skip lead here; only the first call starts the cover and load.
+		if (coverShown) {
+			return;
+		}
+		coverShown = true;
 		TweenAlpha.Begin(Cover, 1, 1);
 		TweenAlpha mta = TweenAlpha.Begin(Loading, 1, 1);
 		mta.delay = 0.4f;
@@ -139,6 +186,11 @@
 	}
 
 	void Update () {
+		// A skip only makes sense before the cover is up; after that loading is already under way.
+		if (Skippable && !skipped && !coverShown && Time.time - startTime >= SkipLockTime && skipRequested()) {
+			skipIntro();
+		}
+
 		// While activation is held back, Unity stops progress at 0.9, so 0.9 means loaded and
 		// waiting; gameStarted makes this run once.
 		if (async != null && async.progress >= 0.9f && !gameStarted && showLoadingDone) {
@@ -159,4 +211,31 @@
 		// Scene activation is allowed in the same step that Loading starts fading out.
 		async.allowSceneActivation = true;
 	}
+
+	void skipIntro () {
+		skipped = true;
+		CancelInvoke("ninjaJumpIn");
+		CancelInvoke("flingShurikens");
+		CancelInvoke("ninjaJumpOut");
+		CancelInvoke("coverUp");
+
+		// Fade the ninja out wherever it is in its sequence; tweens already running still finish,
+		// but their callbacks see skipped and do nothing.
+		TweenColor.Begin(Ninja, 0.15f, new Color(0, 0, 0, 0));
+
+		coverUp();
+	}
+
+	bool skipRequested () {
+		// anyKeyDown also covers mouse buttons.
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
